The AirBrake texture is looked up when the plane starts, but nothing ever reads it. Players can raise power but have no way to lower it.

The raise also has no firm limit. The touch check allows a power of exactly 45 to be multiplied, which pushes it past 45. The MaxPower button has no limit at all. Several fingers on the MaxPower texture compound the boost within one frame.

Wanted: touching AirBrake lowers power each frame, down to the plane's starting power. Every raise stops at 45. Each texture acts at most once per frame, whatever the number of touches.

Today `PowerController` only pushes power upward. `Start` multiplies `userPressPower` by 1.2 and keeps the result in `maxPowerPlane`. It also finds the "AirBrake" texture into `mixPowerGui`, but nothing uses that field afterwards. In `Update`, a MaxPower button press multiplies power by 1.2 with no bound. The touch loop then multiplies by 1.03 for every touch inside the MaxPower rect, provided power is at most 45. The brake control the scene already contains is therefore dead, and the cap is only checked before the step, never applied to it.

I want one place that applies a scaling factor and respects the limits, so the button, the boost touch and the new brake touch cannot disagree. I add a private `powerCeiling` set to 45, matching the number already in the touch condition. I also add a `powerFloor`, taken in `Start` from the controller's power before the 1.2 boost. Braking can then bring the plane back to where it began, but not below. If that starting value is already above the ceiling, I take `Mathf.Min` of the two so the floor never exceeds the ceiling. Both fields are private, so whatever fills public fields from outside, such as the setup that adds this component to a plane, is unaffected.

The helper, `ScalePower`, multiplies by the factor and then limits the result. When raising, the result is `Mathf.Max(power, Mathf.Min(scaled, powerCeiling))`. When lowering, it is the mirror image against the floor. I considered a plain `Mathf.Clamp` between floor and ceiling, but it is wrong here. The 1.2 boost in `Start` can already leave power above 45, and a clamp would turn the next MaxPower press into a drop in power. With this form, a value already beyond the limit in the step's direction stays where it is, and a raise never lowers power.

Four examples show the difference. With power at 45, one frame over the MaxPower texture gives 46.35 today, because the condition is `<= 45`. Under the new lines, min(46.35, 45) is 45 and max(45, 45) is 45, so it stays at 45. With power at 40, a MaxPower button press gives 48 today and 45 afterwards. With power at 48, left there by the start boost, a touch does nothing today because 48 fails the `<= 45` test. It also does nothing afterwards, since max(48, min(49.44, 45)) is 48. A button press at 48 gives 57.6 today and stays at 48 afterwards. Capping the button is a deliberate change that players will notice. The task asks for every raise to stop at the ceiling, so I apply it there too.

For the touch loop, I stop scaling inside the loop. Instead I record two flags, one for the MaxPower rect and one for the AirBrake rect, and apply at most one step after the loop. Today two fingers on MaxPower at power 40 give 40 × 1.03 × 1.03 ≈ 42.44 in one frame. Afterwards they give 41.2, the same as a single finger. If both textures are touched in the same frame, braking wins. That is the safer reading of conflicting input, and it avoids raising and lowering in the same frame. The brake factor is 0.97, mirroring the 1.03 boost. It also gets its own pair of log lines in the same "Decreasing" / "Speed Decreaser" style as the existing messages.

The AirBrake texture is now hit-tested through `GetScreenRect`. I therefore size it with `GuiTextureSizer` at 120 by 120, as MaxPower already is, so its touch area scales with the screen the same way. I leave its position alone. Only MaxPower is positioned in code, and the brake's placement probably comes from the scene.

Some comments become false and need fixing. The header at the top says power is raised on each press and each touched frame with no mention of limits or braking. The comment in the loop describes the overshoot past 45 and the per-touch compounding, both of which go away. The comment on the start boost still holds, since that line is unchanged. The light handling in `Start` is unrelated, and I leave it as it is.

A test should pin down several cases. A touch at exactly 45 stays at 45. A button press from 40 lands on 45. A press or touch from 48 leaves 48. Two simultaneous touches on MaxPower give a single 1.03 step. Repeated brake frames from the boosted start value settle exactly on the unboosted value and go no lower. Touching both textures lowers power.

@@ -1,7 +1,8 @@
 /*
  * Raises userPressPower on the AeroplaneController of the same GameObject: by 1.2 once at start,
  * by 1.2 on each MaxPower button press, and by 1.03 each frame that a touch lies over the MaxPower
- * texture.
+ * texture, never past 45. A touch over the AirBrake texture lowers it by 0.97 each frame, never
+ * below the power the plane had before the start boost.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     GUITexture mixPowerGui;
     public GameObject lightobj;
     float maxPowerPlane;
+
+    // Limits for the MaxPower and AirBrake controls
+    private float powerCeiling = 45f;
+    private float powerFloor;
     private GameObject jetCamera;
 
     private float buildTexPageWidth = 1280;
@@ -28,6 +33,9 @@
 
         lightobj.SetActive(true);
 
+        // Braking may bring power back to its value before the start boost, but not above the ceiling.
+        powerFloor = Mathf.Min(GetComponent<AeroplaneController>().userPressPower, powerCeiling);
+
         // Scales the controller's power in place and keeps the result in maxPowerPlane, so 30
         // becomes 36 in both.
         maxPowerPlane = GetComponent<AeroplaneController>().userPressPower = GetComponent<AeroplaneController>().userPressPower * 1.2f;
@@ -37,6 +45,7 @@
         maxPowerGui.transform.position = new Vector3(0.2f, 0.2f, 1.0f);
 
         mixPowerGui = GameObject.Find("AirBrake").guiTexture;
+        GuiTextureSizer(mixPowerGui, 120, 120);
 
         jetCamera = GameObject.FindWithTag("JetCamera");
     }
@@ -45,27 +54,55 @@
 
         if (CrossPlatformInput.GetButtonDown("MaxPower")) {
             Debug.Log("Increasing");
-            GetComponent<AeroplaneController> ().userPressPower = GetComponent<AeroplaneController> ().userPressPower * 1.2f;
+            ScalePower(1.2f);
             Debug.Log ("Speed Increaser");
         }
+
+        // A texture acts once per frame however many touches lie over it; AirBrake wins when
+        // both are held.
+        bool maxPowerTouched = false;
+        bool airBrakeTouched = false;
 
         for (int i = 0; i < Input.touchCount; ++i) {
 
             Touch touch = Input.GetTouch(i);
 
-            // The rise stops only when power is above 45, so 45 can still reach 46.35. Each touch
-            // inside the rect multiplies again in the same frame.
-            if (maxPowerGui.GetScreenRect().Contains(touch.position) && GetComponent<AeroplaneController>().userPressPower <= 45) {
-                Debug.Log("Increasing");
-                GetComponent<AeroplaneController>().userPressPower = GetComponent<AeroplaneController>().userPressPower * 1.03f;
-                Debug.Log("Speed Increaser");
+            if (maxPowerGui.GetScreenRect().Contains(touch.position)) {
+                maxPowerTouched = true;
             }
+            if (mixPowerGui.GetScreenRect().Contains(touch.position)) {
+                airBrakeTouched = true;
+            }
+        }
+
+        if (airBrakeTouched) {
+            Debug.Log("Decreasing");
+            ScalePower(0.97f);
+            Debug.Log("Speed Decreaser");
+        } else if (maxPowerTouched) {
+            Debug.Log("Increasing");
+            ScalePower(1.03f);
+            Debug.Log("Speed Increaser");
         }
     }
 
     #endregion
 
     #region Helper Methods
+
+    // Multiplies the controller's power by factor, never raising it past powerCeiling or lowering
+    // it below powerFloor; a value already beyond the limit in that direction is left as it is.
+    void ScalePower(float factor) {
+        AeroplaneController controller = GetComponent<AeroplaneController>();
+        float power = controller.userPressPower;
+        float scaled = power * factor;
+        if (factor > 1f) {
+            scaled = Mathf.Max(power, Mathf.Min(scaled, powerCeiling));
+        } else {
+            scaled = Mathf.Min(power, Mathf.Max(scaled, powerFloor));
+        }
+        controller.userPressPower = scaled;
+    }
 
     void GuiTextureSizer(GUITexture guitextureName, float textureWidth, float textureHeight) {
         // Sizes the texture relative to a 1280x800 layout, so 120 becomes 180 pixels wide on a
